The context holds a loaded language package and the AppDomain that isolates it, but the only way to let go of them is to overwrite the fields. That leaves the domain loaded and the package assembly locked until the process exits. Switching languages or reloading a package file therefore leaks domains. Callers need one call that releases the package and unloads its domain, plus a way to ask whether a domain is currently held.

Today the context is only a holder. `SetPackage` and `SetDomain` overwrite fields, `HasPackage` reports whether a package reference is set, and nothing touches the AppDomain beyond storing and returning it. The comment on the `domain` field says the domain exists to keep the package isolated. The point of that isolation is that the package can later be thrown away by unloading its domain. The class offers no way to do that. A caller that calls `SetDomain(null)` and `SetPackage(null)` only drops its references. The domain stays loaded, along with whatever assemblies the package brought in, and the package file probably stays locked on disk.

I want a method that finishes that lifecycle. It unloads the held domain and then clears both the package and the domain, so `HasPackage` turns false. I also want a `HasDomain` query that mirrors `HasPackage`, so callers can tell whether there is anything to release. I prefer a method on the context over leaving `AppDomain.Unload` to each caller. The context already owns the pairing of package and domain, and an unload that forgets to clear the package reference leaves `HasPackage` returning true for a proxy into a dead domain.

The order of steps matters. I call `AppDomain.Unload` first and clear the fields only afterwards. If unloading throws, for example because a thread cannot be aborted, the context still holds the domain and the caller can retry. The default domain can never be unloaded; `AppDomain.Unload` throws for it. If a caller stored the current domain in the context, that domain is only released, never passed to `Unload`. I check `IsDefaultAppDomain()` for that. A context with no domain, such as one from the parameterless constructor that never had `SetDomain` called, just has its package reference cleared. The `found` flag stays as it is, because unloading does not change whether the file exists on disk. The header comment gets a sentence describing the release so it still describes the class fully.

Two examples. Take a context holding a secondary domain D and a package P from it. Today nothing unloads D, and `HasPackage()` stays true until someone calls `SetPackage(null)`. Under the new method, D is unloaded, and then `GetPackage()` and `GetDomain()` both return null, `HasPackage()` and `HasDomain()` return false, and `IsFound()` keeps its last value. For a fresh parameterless context the new call is a no-op: both queries stay false and no exception is raised.

A test should build a context with a domain created by `AppDomain.CreateDomain`, call the new method, and assert that both queries return false. Accessing the old domain's `FriendlyName` should then throw `AppDomainUnloadedException`. A second case passes `AppDomain.CurrentDomain` and checks that the call returns normally and only clears the references. A third calls it twice to confirm the repeat is harmless.

@@ -5,6 +5,8 @@
  * reflects the disk at construction time. After SetBasePath changes the directory, CheckFileExists
  * must be called again to refresh that flag. The parameterless constructor leaves every field at
  * its default, so IsFound is false and a base path must be set before GetFilePath is used.
+ * Unload releases the package and unloads its domain (unless it is the default domain); the
+ * found flag is left as it is, since the file on disk does not change.
  */
 using System;
 using System.IO;
@@ -114,6 +116,28 @@
         domain = value;
     }
     /// <summary>
+    /// Returns whether an <see cref="AppDomain"/> instance is set.
+    /// </summary>
+    public bool HasDomain()
+    {
+        return GetDomain() != null;
+    }
+    /// <summary>
+    /// Unloads the <see cref="AppDomain"/> holding the package and clears the package and domain.
+    /// </summary>
+    public void Unload()
+    {
+        // The domain is unloaded before the references are cleared, so a failed unload leaves the
+        // context intact for a retry. The default domain cannot be unloaded; it is only released.
+        AppDomain current = GetDomain();
+        if (current != null && !current.IsDefaultAppDomain())
+        {
+            AppDomain.Unload(current);
+        }
+        SetPackage(null);
+        SetDomain(null);
+    }
+    /// <summary>
     /// Returns the full path of the package file.
     /// </summary>
     public string GetFilePath()
